When a queued counter or tracking call fails for a transient reason, such as no connection, a timeout or a 5xx from the server, it is logged and silently dropped. Queued background calls should retry a few times before giving up. Synchronous calls and requests the server rejects should behave as they do today.

Today `SendPending` takes each queued post off the queue and hands it to `Post` once. `Post` calls `Send` and catches every exception, logging "API call failed: POST " plus the url, so the post is gone after one try. The queue exists so installer counters and tracking reach the server without blocking the caller. A momentary network hiccup during an install therefore loses analytics for good, and nothing above the queue can notice.

The callers that queue posts do not wait on them, so they can afford a short pause and another attempt. I'll give `Post` an optional `attempts` parameter that defaults to 1. `SendPending` passes a new constant of 3 attempts, with a 2 second `Thread.Sleep` between them. `AddCounterSync` keeps calling `Post` without the argument, so its single attempt and error logging stay as they are. I'd rather keep the loop inside `Post` than duplicate the try/catch in `SendPending`, because the final failure path then stays the one existing `LogErrorEx` call.

Only transient failures are worth repeating. That means a `WebException` whose status is not `ProtocolError` (connect failure, timeout, name resolution), or a protocol error with a status code of 500 or above. A 400 or 404 will not change on a second try, so it falls through to the existing catch immediately. I'll express this with an exception filter, which also requires `attempt < attempts`. With the default of 1 the filter is never true, so the sync path is identical to today. A retry logs a warning rather than an error, and only the last failure is logged as an error.

One side effect is that retries keep `s_Sending` true longer. `FlushQueue`, both from `AddCounterSync(..., true)` and at process exit, may therefore wait longer and could hit its 30 second timeout warning. At process exit the runtime probably also cuts the handler short. I accept that, since it only delays a flush and drops nothing that wasn't dropped before. For example, a queued counter that gets ConnectFailure twice and then succeeds is currently lost. With the change it arrives on the third attempt after about 4 seconds of delay. A queued counter answered with 400 is logged and dropped once, as now. A test should cover the 503-then-200 and 400 cases, plus a sync call with one failure.

@@ -53,6 +53,8 @@
         private const string kCountersPath = "/counters";
         private const string kTrackingPath = "/tracking";
         private const int kRequestTimeoutMs = 30000;
+        private const int kQueuedPostAttempts = 3;
+        private static readonly TimeSpan kRetryDelay = TimeSpan.FromSeconds(2);
         private static readonly TimeSpan kFlushTimeout = TimeSpan.FromSeconds(30);
 
         private static readonly ILogger s_Logger = LogHelper.GetLogger();
@@ -218,7 +220,7 @@
                     post = s_PendingPosts.Dequeue();
                 }
 
-                Post(post.Key, post.Value);
+                Post(post.Key, post.Value, kQueuedPostAttempts);
             }
         }
 
@@ -237,15 +239,27 @@
             }
         }
 
-        private static void Post(string url, object body)
-        {
-            try
-            {
-                Send("POST", url, JsonConvert.SerializeObject(body));
-            }
-            catch (Exception ex)
-            {
-                s_Logger.LogErrorEx("API call failed: POST " + url, ex);
+        private static void Post(string url, object body, int attempts = 1)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Send("POST", url, JsonConvert.SerializeObject(body));
+                    return;
+                }
+                catch (WebException ex) when (attempt < attempts &&
+                    (ex.Status != WebExceptionStatus.ProtocolError ||
+                     (int?)(ex.Response as HttpWebResponse)?.StatusCode >= 500))
+                {
+                    s_Logger.LogWarning("API call failed, retrying: POST " + url + " (" + ex.Message + ")");
+                    Thread.Sleep(kRetryDelay);
+                }
+                catch (Exception ex)
+                {
+                    s_Logger.LogErrorEx("API call failed: POST " + url, ex);
+                    return;
+                }
             }
         }
 
